When the image data handed to the OCR helpers is not a decodable image, callers get an opaque runtime error with no hint of the cause. Separately, a file that yields fewer bytes than its reported length is silently zero-padded. Both failures should be clear, descriptive exceptions.

`irandomaccessstream_to_softwarebitmap` passes the stream straight to `BitmapDecoder.CreateAsync`. If the bytes are empty, truncated or in a format the imaging API has no codec for, the exception comes from the Windows Runtime. It is probably a COMException that carries only an HRESULT. The message says nothing about what went wrong in terms of this program's job. The exception also does not say how much data was offered. In `path_to_memorystream`, the single `stream.Read(bytes, 0, (int)stream.Length)` ignores its return value. A read that stops short, for example because the file shrank after `Length` was taken, leaves the tail of `bytes` as zeros. Those zeros are then passed on as if they were image data. If `Read` throws, `stream.Close()` is never reached, so the handle stays open.

For the decoder, I wrap only the `CreateAsync` call. The inner exception is kept and an `InvalidDataException` is raised in its place. That type already lives in System.IO, which the file imports. The message includes `stream.Size`, so an empty stream (0 bytes) is easy to tell apart from one with unsupported content. I leave `GetSoftwareBitmapAsync` alone. Once a decoder exists, a failure there is a different kind of problem, and the pixel format comment stays true.

For the file read, I loop until the buffer is full. If `Read` returns 0 before that, I throw `EndOfStreamException` with the path and the counts. A try/finally makes `Close` run on every path after the buffer is allocated. I keep the explicit `Close` instead of switching the method to a `using` block, so the surrounding lines stay as they are.

Example: a 10-byte text file fed through the chain currently surfaces a runtime error from `CreateAsync`. After the change it raises InvalidDataException: "Could not decode the image data (10 bytes); it is empty or not in a format the imaging API supports." A file reported as 1000 bytes whose reads return 600 and then 0 currently yields a 1000-byte MemoryStream whose last 400 bytes are zero. After the change it throws "Image file '…' ended after 600 of 1000 bytes." A normal file still round-trips exactly, so the existing equality test against `File.ReadAllBytes` holds. A test should pin the exception type and the size shown in the message for an empty stream. Callers that catch COMException from decoding, which is probably none, would need to catch InvalidDataException instead.

@@ -19,7 +19,16 @@
         public async Task<SoftwareBitmap?> irandomaccessstream_to_softwarebitmap(IRandomAccessStream stream)
         {
             // SoftwareBitmap に変換してみる
-            var decoder = await BitmapDecoder.CreateAsync(stream);
+            BitmapDecoder decoder;
+            try
+            {
+                decoder = await BitmapDecoder.CreateAsync(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Could not decode the image data ({stream.Size} bytes); it is empty or not in a format the imaging API supports.", ex);
+            }
             // Whatever format the decoder detects, the pixels come back as Bgra8 with
             // premultiplied alpha.
             return await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
@@ -57,8 +66,21 @@
         {
             var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
             var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, (int)stream.Length);
-            stream.Close();
+            try
+            {
+                var total = 0;
+                while (total < bytes.Length)
+                {
+                    var read = stream.Read(bytes, total, bytes.Length - total);
+                    if (read == 0)
+                        throw new EndOfStreamException($"Image file '{path}' ended after {total} of {bytes.Length} bytes.");
+                    total += read;
+                }
+            }
+            finally
+            {
+                stream.Close();
+            }
 
             return new MemoryStream(bytes);
         }
